When a child-process scenario name is misspelt, or names a method that takes parameters, the test fails with a bare NullReferenceException or a parameter-count error from the child. The failure should instead state plainly which type and scenario could not be run, ideally without starting a child process at all.

ChildProcess.Run takes a type and a scenario name and starts the test assembly under dotnet exec. In the child, Main looks the method up with GetMethod(args[1], BindingFlags.Static | BindingFlags.NonPublic) and calls Invoke on the result right away. GetType is called with true, so an unknown type name already throws with a clear message. An unknown method name does not: GetMethod returns null, and Invoke on null throws a NullReferenceException. Because that exception is not a TargetInvocationException, the catch prints it as it is, followed by the plug-in log. Take Run(GetType(), "LanternRunn"). It spawns a process and fails with "Object reference not set to an instance of an object", which says nothing about which name was wrong. A scenario that takes parameters fails in a similar way, with a TargetParameterCountException. A child started with too few arguments fails with an IndexOutOfRangeException.

I want the check in two places. In the parent, Run resolves the method with the same flags before starting any process. It asserts that the method exists and takes no parameters, and the message names the type's full name and the scenario. For "LanternRunn" the test then fails at once with "OctoPack.Tests.OtherPlugInTests has no private static parameterless scenario LanternRunn", and no dotnet process is started. The child keeps its own check as well, because Main is an entry point that can be started by hand or with stray arguments. There, a wrong argument count throws an ArgumentException that states the count. A missing or parameterised method throws a MissingMethodException that names both parts. The existing catch turns either one into a written error and exit code 1, so nothing else in Main changes.

The lookup uses the same BindingFlags as the invocation, so whatever passes the parent check is what the child will call. Valid callers are unaffected. The wrappers in this class, and probably the ClothCape wrapper in the crafting tests, pass private static parameterless methods, so they pass the new assertion and behave as before.

A test could pin this down by calling Run with a misspelt name and expecting the assertion failure to mention that name.

@@ -32,9 +32,16 @@
         {
             try
             {
+                // Anything but a type name and a scenario name is a mistake in the caller, so it
+                // fails with a message that states what was passed.
+                if (args.Length != 2) throw new System.ArgumentException("expected a type name and a scenario name, got " + args.Length + " arguments");
                 // The scenario methods are private and static, hence the NonPublic flag. Passing
                 // true to GetType makes an unknown type name throw here instead of returning null.
-                typeof(ChildProcess).Assembly.GetType(args[0], true).GetMethod(args[1], BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                MethodInfo method = typeof(ChildProcess).Assembly.GetType(args[0], true).GetMethod(args[1], BindingFlags.Static | BindingFlags.NonPublic);
+                // GetMethod returns null for an unknown scenario name, which Invoke would report
+                // only as a NullReferenceException; a scenario must also take no parameters.
+                if (method == null || method.GetParameters().Length != 0) throw new System.MissingMethodException(args[0], args[1]);
+                method.Invoke(null, null);
                 return 0;
             }
             catch (System.Exception e)
@@ -55,6 +62,10 @@
         /// </summary>
         internal static void Run(System.Type type, string scenario)
         {
+            // A scenario the child could not invoke fails here, before a process is started for
+            // it, with the type and the scenario named in the message.
+            MethodInfo method = type.GetMethod(scenario, BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(method != null && method.GetParameters().Length == 0, type.FullName + " has no private static parameterless scenario " + scenario);
             // When DOTNET_HOST_PATH is set, its value names the dotnet executable to start;
             // otherwise "dotnet" is looked up on the path.
             ProcessStartInfo start = new ProcessStartInfo(System.Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
